An installation's configuration file can be lost for good. If the file exists but cannot be read when the manager initializes, it is overwritten with an empty configuration. If a save fails partway, the previous good file has already been emptied. Either way every setting of that installation is gone.

A failed save must leave the existing file as it was. When an unreadable file has to give way to a fresh configuration, its old content must stay on disk beside it. Merely reading the file should not require write access or create one. Startup must still fall back to an empty configuration, and save errors stay silent.

Initialize has three stages. It tries the encrypted read, then a plain XmlSerializer read, and if that also throws it builds an empty SystemConfiguration and hands it straight to SetSystemConfiguration. The last stage makes sense for an installation that has no file yet, but nothing there separates that case from a file that exists and merely fails to load. Both lead to the same save under the same name.

SetSystemConfiguration then opens the real file with FileMode.Create, which truncates it before a single byte of the new configuration is produced. The old content is therefore gone at the moment the save begins, whether or not the save finishes. Any error after that point lands in an empty catch, so nobody learns that the file is now empty or cut short.

The two weaknesses feed each other. A save that breaks off leaves a partial file, the next start cannot deserialize it, and the last fallback replaces the remains with an empty configuration. One full disk at the wrong moment is enough to turn a complete installation into a blank one, so I want to deal with both ends together.

Take installation 5 with a 5.config whose closing tag has been lost in a hand edit. Today the plain read throws, the empty configuration is built, and FileMode.Create wipes the file, so only the empty configuration is left. With the new lines 5.config still ends up holding the empty configuration, but the damaged text sits next to it under a name such as 5.config.20250314093000.unreadable, where somebody can repair the tag and put it back.

Now take a healthy 5.config and a disk that fills up during a save. Today the file is truncated first and the write then fails, leaving it empty or partial. With the new lines the write that fails goes to 5.config.tmp; the replacing step is never reached, the leftover is deleted, and the content of 5.config has not been touched by the attempt.

For the save I considered serializing into memory and then writing the bytes over the real file. That covers a serialization error but not a write that stops halfway, because the real file would still be truncated first. A temporary file in the same folder covers both, and File.Replace swaps it in once it is complete. File.Replace needs an existing destination, so a first save uses File.Move instead.

File.Replace also takes a backup name, which suits the unreadable case: the old file is kept as part of the same step that installs the new one. Copying it aside in Initialize looks simpler, but if that copy failed, say because another process holds the file, I would have to decide there what later saves may do. Tying the keeping to the replacement means the old content is never overwritten unless it has been kept.

That is why the failed load is remembered in a field rather than acted on at once. Initialize clears it at the start and sets it in the last fallback; it is cleared again only after a replacement has succeeded. If the first save fails because the file is briefly locked, the field stays set, and a later save through SetSystemConfiguration still keeps the old content. A later save is likely, since callers go on from Initialize to InitializeComponents, which probably saves when it finds new component defaults.

The plain read has its own small fault. Opening with FileMode.OpenOrCreate and no access argument asks for read and write access, so a file the process may only read fails at that stage and is treated as if it held nothing useful. It also creates an empty file when none exists, only to fail on deserializing it. Opening an existing file for reading is all this stage needs, and a missing file still throws into the last fallback as before.

Empty files need no keeping. A zero-length 5.config, which the present code can leave behind, holds nothing to recover, so the length check lets it be replaced without a copy. The time stamp in the kept name means a second damaged file, found on another day, does not displace the first. Neither ".tmp" nor ".unreadable" ends in ".config", so the kept files should not show up as installations in GetAllAvailableInstallationID, which the server uses to find them; its search pattern still has to be checked for that.

What callers rely on stays in place. The signatures do not change, save errors are still swallowed, and the finally block still runs EncryptXml on the installation file with the same arguments. After a failed save that call now meets the previous file rather than a truncated one. Deleting the temporary file sits in its own try so that a failed cleanup does not raise an exception the method does not raise today. The one new demand is that the process may create files in the configuration folder, which it already needs for a first save.

Tests should pin four things. A malformed file followed by Initialize gives an empty ComponentSettings list, a fresh file, and exactly one kept file with the original text. A missing file and a zero-length file give a fresh configuration and no kept file. A save that cannot complete, for instance with a directory sitting at the temporary name, leaves the stored settings loadable. An ordinary save after a successful load replaces the content and leaves neither a temporary nor a kept file behind.

@@ -28,6 +28,9 @@
         private string baseDirectory;
         private long installationID;
         private XmlEncryptionHelper xmlEncryptionHelper;
+        // True from a failed load until a save has replaced the file. While it is set, the next
+        // successful save keeps the old content beside the new file.
+        private bool existingFileIsUnreadable;
 
         public SystemManager()
         {
@@ -44,6 +47,7 @@
             GlobalDiagnosticsContext.Set("installationIDLog", installationID);
             this.baseDirectory = baseDirectory;
             this.installationID = installationID;
+            this.existingFileIsUnreadable = false;
             // The base directory is concatenated directly, so it needs a trailing separator. For
             // example, "C:\App\bin\" and ID 5 give
             // "C:\App\bin\..\..\InstallationConfiguration\5.config".
@@ -60,10 +64,10 @@
                 try
                 {
                     // This fallback is reached if the encrypted read or the EncryptXml call
-                    // throws. OpenOrCreate creates an empty file when none exists, and
-                    // deserializing that empty file throws into the last fallback.
+                    // throws. The file is only read here, so read access is enough, and a
+                    // missing file throws into the last fallback.
                     XmlSerializer serializer = new XmlSerializer(typeof(SystemConfiguration));
-                    using (FileStream reader = new FileStream(installationFileName, FileMode.OpenOrCreate))
+                    using (FileStream reader = new FileStream(installationFileName, FileMode.Open, FileAccess.Read))
                     {
                         this.currentSettings = (SystemConfiguration)serializer.Deserialize(reader);
                     }
@@ -71,7 +75,9 @@
                 catch
                 {
                     // As a last resort, an empty configuration for this installation is built and
-                    // saved, so ComponentSettings is never null after Initialize.
+                    // saved, so ComponentSettings is never null after Initialize. A file that
+                    // exists but could not be read is kept aside by the save that replaces it.
+                    this.existingFileIsUnreadable = true;
                     this.currentSettings = new SystemConfiguration() { ComponentSettings = new List<ComponentSetting>(), InstallationID=installationID };
                     this.SetSystemConfiguration(this.currentSettings);
                 }
@@ -170,26 +176,59 @@
         public void SetSystemConfiguration(SystemConfiguration configuration)
         {
             string installationFileName = this.baseDirectory + @"..\..\InstallationConfiguration\" + this.installationID.ToString() + ".config";
+            string temporaryFileName = installationFileName + ".tmp";
             try
             {
-                // FileMode.Create truncates the file before writing. Serialization errors are
-                // swallowed, and the finally block still runs the encryption pass on whatever was
-                // written.
-                using (FileStream writer = new FileStream(installationFileName, FileMode.Create))
+                // The configuration is first written in full to a temporary file, so an error
+                // while writing leaves the installation file as it was. Errors are swallowed, and
+                // the finally block still runs the encryption pass on the installation file.
+                using (FileStream writer = new FileStream(temporaryFileName, FileMode.Create))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(SystemConfiguration));
                     // Serializes the configuration passed in; calls from this class pass
                     // currentSettings.
                     serializer.Serialize(writer, configuration);
                 }
+                this.ReplaceInstallationFile(temporaryFileName, installationFileName);
             }
             catch
             {
+                try
+                {
+                    // An unfinished temporary file is of no use to anyone.
+                    if (File.Exists(temporaryFileName)) File.Delete(temporaryFileName);
+                }
+                catch
+                {
+                }
             }
             finally
             {
                 this.xmlEncryptionHelper.EncryptXml(installationFileName, "Value", "ComponentSetting", "SettingName", "Password");
             }
+        }
+
+        private void ReplaceInstallationFile(string temporaryFileName, string installationFileName)
+        {
+            FileInfo existingFile = new FileInfo(installationFileName);
+            if (!existingFile.Exists)
+            {
+                File.Move(temporaryFileName, installationFileName);
+            }
+            else
+            {
+                // With a null backup name the old file is simply replaced. After a failed load the
+                // old content is kept, for example as "5.config.20250314093000.unreadable". An
+                // empty file holds nothing worth keeping.
+                string unreadableFileName = null;
+                if (this.existingFileIsUnreadable && existingFile.Length > 0)
+                {
+                    unreadableFileName = installationFileName + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".unreadable";
+                }
+                File.Replace(temporaryFileName, installationFileName, unreadableFileName);
+            }
+            // Reached only when the file was replaced, so a failed save keeps the protection.
+            this.existingFileIsUnreadable = false;
         }
 
         public List<long> GetAllAvailableInstallationID(string baseDirectory)
